A threshold does not always hold the clean values it promises. If a time, heart rate, gas or intensity input is NaN or positive infinity, it is stored as is: reading the time then throws, and a NaN heart rate is not recognised as missing. The calorie value can also disagree with the VO2 and VCO2 stored next to it, so a threshold saved and rebuilt from its own values may show different calories. Every stored value should be finite and at least zero, with unusable numbers counting as zero. Calories should always follow from the stored gas values, even if a freshly computed figure shifts slightly.

The header comment says that every value is rounded and clamped to at least zero once, in the constructor. The constructor does this with the same expression each time, Math.Max(0, Math.Round(x, 2)), or the whole-number form for heart rate and calories. That works for ordinary numbers and for negative ones, but it has two gaps, and both leave a threshold holding values that do not belong together or are not usable at all.

The first gap is how these two library calls treat non-finite numbers. Math.Round of NaN is NaN, and Math.Max returns NaN when either argument is NaN, so the clamp lets it straight through. Positive infinity also survives, since it is larger than zero. Only negative infinity is caught today. The damage shows up later and elsewhere: Time calls TimeSpan.FromSeconds(TimeInSeconds), which throws an ArgumentException for NaN and an OverflowException for infinity. A property that looks like a plain conversion fails far from the place where the bad number was produced.

Heart rate is the quieter case. The ventilatory zone factory returns null when vt2's heart rate is below vt1's or when either threshold reports IsHeartRateZero. A comparison with NaN is always false, and IsHeartRateZero hands the NaN to MathUtil.IsDoubleZero, which probably compares against a small tolerance and so answers false too. If that is right, a threshold without a usable heart rate passes both checks and the zones are built from NaN. Such inputs are plausible where a value is averaged or divided before it reaches this struct, though I infer that and have not traced it.

The second gap is the calorie line. It passes the raw vO2Value and vCO2Value arguments to CaloriesConverter.Vo2ToCalories, and the comment above it says so openly. The struct, however, keeps only the rounded and clamped gases. The SQLite transformer rebuilds a threshold from the stored time, heart rate, VO2, intensity and VCO2, and the constructor then derives calories again from those rounded numbers. The fresh object and the reloaded one therefore feed the converter different inputs, and whenever the two results fall on either side of a rounding boundary the calories differ. The header comment says equality compares all six stored values, so the two would probably not compare equal either.

Take a VO2 of 2.346 and a VCO2 of 2.114. Today the converter receives 2.346 and 2.114 while the struct stores 2.35 and 2.11; after a save and reload it receives 2.35 and 2.11. With the new lines it receives 2.35 and 2.11 both times, so the calorie value is the same on each path. A slightly negative VO2 of -0.05 shows the mismatch more plainly: the struct stores 0, yet the converter is given -0.05 today. Afterwards it is given 0. For a heart rate of NaN, the property holds NaN today and 0 afterwards, while 142.6 still becomes 143.

I put the whole rule into one private static helper, Normalize, which takes a value and a number of decimals. It returns 0 for NaN or either infinity and otherwise does the same rounding and clamping as before, in the same order. Passing 0 decimals gives the same result as the single-argument Math.Round, including for midpoints, so ordinary heart rates do not move. A finite test inlined in six assignments would work, but it would be easy to forget one of them, and the six values are meant to follow one rule.

Throwing from the constructor is the obvious alternative for non-finite input. I decide against it because negative inputs are already turned into zero silently, and IsHeartRateZero and IsVO2Zero exist so that callers can treat zero as missing. Mapping unusable numbers to zero fits that convention and lets the zone factory take its existing null path. I avoid double.IsFinite and use IsNaN with IsInfinity, because those two exist on every framework version this shared library might target.

For calories I could instead keep the raw gases alongside the rounded ones, or accept a stored calorie figure when rebuilding. Either would change what the struct carries or how it is constructed, and the five-argument constructor is used in several places. Deriving the figure from the normalised gases needs neither. The cost is that a freshly computed calorie value can differ from today's when the rounding of the gases matters; a threshold loaded from rounded, finite gases keeps the calories it gets now, because its inputs are already normalised. No stored field changes.

The converter's own result goes through Normalize as well. I do not know whether it divides one gas by the other, and if it does, zero gases could produce NaN. That matters for Threshold.Zero, which is built from zeros and serves as the fallback for a missing VT1. A finite result for zero gases is kept exactly as today, so only a NaN or infinite one would turn into 0. The comment on Zero needs that qualification, and the header comment needs to mention the non-finite rule and the source of the calories.

Tests should pin down NaN, positive infinity and negative infinity for each of the five inputs, expecting 0 in the matching property and no exception from Time for a non-finite time. A round-trip test should build a threshold with gases such as 2.346 and 2.114, build a second one from its stored values, and expect the same CalorieValue; it is worth repeating this over a range of gas values so that some land near a rounding boundary. A negative gas should give the same calories as a zero one. Finally, -3.456 seconds should still give 0 and 142.6 should still give 143. Very large finite times can still overflow a TimeSpan, and I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one threshold point of a test: its time, heart rate, VO2, VCO2, intensity and a calorie
- * value derived from the two gas values. Every value is rounded and clamped to at least zero once,
- * in the constructor, and never changes after that. Equality compares all six stored values
+ * value derived from those two gas values as they are stored. Every value is rounded and clamped to
+ * at least zero once, in the constructor, where NaN and infinite numbers become zero, and never
+ * changes after that. Equality compares all six stored values
  * through MathUtil.DoubleEquals.
  */
 using System;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Built from all zeros, so its calorie value is whatever the converter gives for zero gas
-        /// values, clamped to at least zero.
+        /// values, clamped to at least zero, or zero if the converter gives no finite number.
         /// </summary>
         public static readonly Threshold Zero = new Threshold(0, 0, 0, 0, 0);
 
@@ -28,20 +29,25 @@
 
         public Threshold(double timeInSeconds, double heartRateValue, double vO2Value, double intensityValue, double vCO2Value)
         {
-            // Rounding happens before clamping, so −3.456 s becomes −3.46 and then 0.
-            TimeInSeconds = Math.Max(0, Math.Round(timeInSeconds, 2));
+            double storedVO2 = Normalize(vO2Value, 2);
+            double storedVCO2 = Normalize(vCO2Value, 2);
+
+            TimeInSeconds = Normalize(timeInSeconds, 2);
             // Heart rate is rounded to a whole number, for example 142.6 becomes 143.
-            HeartRateValue = Math.Max(0, Math.Round(heartRateValue));
-            VO2Value = Math.Max(0, Math.Round(vO2Value, 2));
-            VCO2Value = Math.Max(0, Math.Round(vCO2Value, 2));
-            IntensityValue = Math.Max(0, Math.Round(intensityValue, 2));
-            // Calories are computed from the unrounded vO2Value and vCO2Value arguments, not from
-            // the rounded properties, and then rounded to a whole number.
-            CalorieValue = Math.Max(0, Math.Round(CaloriesConverter.Vo2ToCalories(vO2Value, vCO2Value)));
+            HeartRateValue = Normalize(heartRateValue, 0);
+            VO2Value = storedVO2;
+            VCO2Value = storedVCO2;
+            IntensityValue = Normalize(intensityValue, 2);
+            // Calories are computed from the gas values as stored, not from the raw arguments, so a
+            // threshold rebuilt from its own stored values gets the same calorie value again.
+            CalorieValue = Normalize(CaloriesConverter.Vo2ToCalories(storedVO2, storedVCO2), 0);
         }
 
         public double TimeInSeconds { get; }
 
+        /// <summary>
+        /// TimeInSeconds is never NaN or infinite, both of which TimeSpan.FromSeconds rejects.
+        /// </summary>
         public TimeSpan Time => TimeSpan.FromSeconds(TimeInSeconds);
 
         public double HeartRateValue { get; }
@@ -52,13 +58,33 @@
 
         public double IntensityValue { get; }
 
+        /// <summary>
+        /// Whole number that follows from VO2Value and VCO2Value as they are stored here.
+        /// </summary>
         public double CalorieValue { get; }
+
+        /// <summary>
+        /// Also true when the heart rate passed in was negative, NaN or infinite.
+        /// </summary>
 
         public bool IsHeartRateZero
             => MathUtil.IsDoubleZero(HeartRateValue);
 
         public bool IsVO2Zero
             => MathUtil.IsDoubleZero(VO2Value);
+
+        /// <summary>
+        /// Turns a raw number into one that can be stored: finite, rounded and at least zero.
+        /// </summary>
+        private static double Normalize(double value, int decimals)
+        {
+            // Math.Max returns NaN if either argument is NaN and keeps positive infinity, so the
+            // clamp below cannot catch them.
+            if (double.IsNaN(value) || double.IsInfinity(value)) return 0;
+
+            // Rounding happens before clamping, so -3.456 with two decimals becomes -3.46 and then 0.
+            return Math.Max(0, Math.Round(value, decimals));
+        }
 
         #region IEquatable implementation
 
